The customer target page carries the same display logic several times over. The rotation of month names to the financial year's start month is worked out twice, once for the total row and once for the grid headings, so the two could drift apart and label the same column with different months. The three page navigators each have their own identical handler, with the totals kept in session repeated in each. Each rule should live in one place, so that a later correction reaches every part of the page. What users see, and the values kept in session, must stay as they are.

Two rules in this page are written out more than once. The first is the order of the months: `FillDataGrid` starts from the stored start month, counts upward and goes back to 1 after 12. It does that in one loop that renames columns of `dt` and again in a loop that sets `HeaderText` on `dgCustomerTarget`. The second is what happens when a navigator is used: three handlers contain the same statements in the same order and differ only in name and comment.

The month case matters more. The total row is bound to `grdTotal` and the detail rows to `dgCustomerTarget`, and a reader compares the two column by column. If someone adjusts the wrap in one loop and misses the other, the figures stay correct but the captions disagree. Nothing in the code would signal that, because both loops produce perfectly valid month names. Nothing is wrong today; the two loops agree. The weakness is that their agreement depends on two copies being maintained together.

The loops also hide that they do the same job. The first runs `j` from 2 to 13 and indexes `dt.Columns[j]`, while the second runs `i` from 1 to 12 and indexes `Columns[i + 1]`. Both therefore cover positions 2 to 13, but I have to do the arithmetic to see it. They also share the variable `nMonth`, which the second loop has to set back to the start month before it can count again.

I want the rotation computed once, as an array of twelve names in display order. A small private static method, `GetMonthNames`, takes the start month number and returns that array. `FillDataGrid` calls it once, just before the renaming loop, and keeps the result in `monthNames` for the heading loop further down. Both loops then run from 2 to 13 and read `monthNames[j - 2]`, so the shared position is obvious and neither has a counter to reset.

With a start month of "4", the present first loop gives column 2 the name Apr, reaches Dec at column 10, finds `nMonth` at 13, sets it to 1 and gives column 11 Jan, ending with Mar at column 13. The second loop sets the same headings at the same grid positions. With the new method, element 0 is Apr, element 8 is Dec, element 9 is Jan and element 11 is Mar. Subtracting 2 from the column position puts each of them exactly where it is now.

A start month of "1" gives Jan at column 2 through Dec at column 13, and the wrap never takes effect on a name. A start month of "12" gives Dec at column 2 and then Jan at column 3, ending with Nov at column 13. These two are the ends of the valid range, and a mistake in the wrap comparison would show most clearly there. I keep the comparison as greater than 12, made before each name is read, just as it stands in both loops.

Odd start values should also behave as they do now. The name table keeps its blank entry at index 0, so a start month of 0 still yields a blank followed by Jan to Nov, and 13 still wraps at once to Jan. A negative number still fails on the array index. I keep `Convert.ToInt32(startmonth, 10)` in the caller, at the point where it is first evaluated today, so text that cannot be parsed still fails there. Tidying those cases would change behaviour, and that is not the aim.

I considered folding both assignments into a single loop, since both tables use the same positions. That would save a few more lines, but the grid headings would then be set before `grdTotal` is bound and before `Session["ErrorPosition"]` is written. That marker records how far the method got, so I prefer not to move work across it. A shared array gives one definition of the month order while leaving each step where it is.

For the navigators, each handler sets `CurrentPageIndex` from the command argument, calls `FillDataGrid`, and then stores the page index, page count, row count and their product in session. None of them looks at `sender`, so nothing in the code depends on which navigator raised the command. One handler, `DataGridNavigator_Command`, can therefore be attached to all three `Command` events. Leaving three handlers that merely forward to a common method would also work, but it would preserve three empty names for a distinction the page does not make.

The three handlers are private, so no other class can call them by name, and the page attaches them itself in the lines that add to `Command`. Pointing those three lines at the shared handler is the whole of the wiring. I keep the order in which the navigators are attached, though nothing appears to depend on it. The parameter types stay `object` and `CommandEventArgs`, so the delegate still matches.

Inside the handlers, `Session["Pages"]` is reached by a detour. The page count and the row count go into session, come back through `Convert.ToInt32` into the fields `PageCount` and `Oldds`, and are then multiplied. The comment on those fields says that only the navigator handlers write them. Multiplying `dgCustomerTarget.PageCount` by `dgCustomerTarget.Items.Count` gives the same integer directly, and the two private fields then have no job left, so they go with the duplicated handlers.

Suppose a navigator sends 3 and, after the rebind, the grid reports 5 pages with 20 rows on the current page. Today the handler stores 5 under `CustTargetPgCount` and 20 under `OldDataSet`, reads both back, and stores 100 under `Pages`. The shared handler stores the same 5 and 20 and writes 100 straight from the grid. If the current page holds only 7 rows, both versions give 35. That product is not a true row count, but other pages probably read it, so I leave its meaning alone.

The cast of the command argument to `int` also stays, as does its position before the rebind. A navigator that sent anything other than a boxed integer would fail on the first statement today, and it still does, whichever of the three raised the event. The comments need care as well: the one describing the cast and the product now has to say that it covers all three navigators, and the heading comment must no longer speak of `i + 1`.

A test should pin the month order for start months 1, 4 and 12, and check that column `j` of the total table and grid column `j` carry the same name for every position from 2 to 13 before `Total` is moved into place. For paging, it should raise the command from each of the three navigators in turn with the same index and expect identical values in the four session entries. A case with a short last page is worth including, because it shows that the product uses the rows on the current page and not the page size.

@@ -50,11 +50,6 @@
     /// </summary>
     private string TypeId;
     private string strLoginId;
-    /// <summary>
-    /// Written only by the navigator handlers, which use them to compute Session["Pages"].
-    /// </summary>
-    private int Oldds;
-    private int PageCount;
 
     protected HtmlHead Head1;
     protected ScriptManager Scriptmanager1;
@@ -162,9 +157,9 @@
         btnSelectedRecord.Click += new System.EventHandler(btnSelectedRecord_Click);
         dgCustomerTarget.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(dgCustomerTarget_ItemCommand_1);
         dgCustomerTarget.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(dgCustomerTarget_PageIndexChanged);
-        DataGridNavigator2.Command += new System.Web.UI.WebControls.CommandEventHandler(DataGridNavigator2_Command);
-        DataGridNavigator1.Command += new System.Web.UI.WebControls.CommandEventHandler(DataGridNavigator1_Command);
-        DataGridNavigator3.Command += new System.Web.UI.WebControls.CommandEventHandler(DataGridNavigator3_Command);
+        DataGridNavigator2.Command += new System.Web.UI.WebControls.CommandEventHandler(DataGridNavigator_Command);
+        DataGridNavigator1.Command += new System.Web.UI.WebControls.CommandEventHandler(DataGridNavigator_Command);
+        DataGridNavigator3.Command += new System.Web.UI.WebControls.CommandEventHandler(DataGridNavigator_Command);
         this.Load += new System.EventHandler(this.Page_Load);
 
     }
@@ -177,6 +172,27 @@
         DataGridNavigator1.Visible = Value;
         DataGridNavigator2.Visible = Value;
         DataGridNavigator3.Visible = Value;
+    }
+
+    /// <summary>
+    /// Returns twelve month names in financial-year order, beginning at the given month number and
+    /// wrapping from 12 back to 1. For example, 4 gives Apr through Dec, then Jan, Feb and Mar.
+    /// </summary>
+    private static string[] GetMonthNames(int nMonth)
+    {
+        // Index 0 is left blank so month numbers 1 to 12 can index the array directly.
+        string[] Month = { "", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        string[] monthNames = new string[12];
+        for (int i = 0; i < monthNames.Length; i++)
+        {
+            if (nMonth > 12)
+            {
+                nMonth = 1;
+            }
+            monthNames[i] = Month[nMonth];
+            nMonth = nMonth + 1;
+        }
+        return monthNames;
     }
 
     private void FillDataGrid()
@@ -196,8 +212,6 @@
             string sqlYear = (year ?? "").Replace("'", "''");
 
             string startmonth = (string)Session["FYear"];
-            // Index 0 is left blank so month numbers 1 to 12 can index the array directly.
-            string[] Month = { "", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
             connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
             string LblName;
             if (TypeId == "0")
@@ -255,17 +269,12 @@
             }
             dt.Rows.Add(totalrow);
 
-            // Renames columns 2 to 13 starting from the stored month and wraps from 12 back to 1.
-            // For example, a start month of "4" gives Apr through Dec, then Jan, Feb and Mar.
-            int nMonth = Convert.ToInt32(startmonth, 10);
+            // Renames columns 2 to 13 to the month names, starting from the stored month. The same
+            // names are used for the DataGrid headers below.
+            string[] monthNames = GetMonthNames(Convert.ToInt32(startmonth, 10));
             for (int j = 2; j <= 13; j++)
             {
-                if (nMonth > 12)
-                {
-                    nMonth = 1;
-                }
-                dt.Columns[j].ColumnName = Month[nMonth];
-                nMonth = nMonth + 1;
+                dt.Columns[j].ColumnName = monthNames[j - 2];
             }
             // Moves Total to position 14, just after the twelve month columns.
             dt.Columns["Total"].SetOrdinal(14);
@@ -280,17 +289,11 @@
             // Records in session how far the method got.
             Session["ErrorPosition"] = "After select query";
             dgCustomerTarget.DataSource = dv;
-            // Applies the same rotation to the DataGrid headers through i + 1, so grid columns 2
-            // to 13 show the months in financial-year order.
-            nMonth = Convert.ToInt32(startmonth, 10);
-            for (int i = 1; i <= 12; i++)
-            {
-                if (nMonth > 12)
-                {
-                    nMonth = 1;
-                }
-                dgCustomerTarget.Columns[i + 1].HeaderText = Month[nMonth];
-                nMonth = nMonth + 1;
+            // Grid columns 2 to 13 show the months in the same financial-year order as the total
+            // row.
+            for (int j = 2; j <= 13; j++)
+            {
+                dgCustomerTarget.Columns[j].HeaderText = monthNames[j - 2];
             }
 
             // Column 1 takes the brand or item caption, trimmed by two characters like the
@@ -502,48 +505,18 @@
         btnSelectedRecord.Visible = false;
     }
 
-    private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        // The command argument must be a boxed int, because the cast unboxes it. After rebinding,
-        // Session["Pages"] is the page count times the rows on this page; for example, 5 pages
-        // with 20 rows on the current page give 100.
+    private void DataGridNavigator_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        // Serves all three navigators. The command argument must be a boxed int, because the cast
+        // unboxes it. After rebinding, Session["Pages"] is the page count times the rows on this
+        // page; for example, 5 pages with 20 rows on the current page give 100.
         dgCustomerTarget.CurrentPageIndex = (int)e.CommandArgument;
         this.FillDataGrid();
 
         Session["CustTargetPgIndex"] = dgCustomerTarget.CurrentPageIndex;
         Session["CustTargetPgCount"] = dgCustomerTarget.PageCount;
         Session["OldDataSet"] = dgCustomerTarget.Items.Count;
-        PageCount = Convert.ToInt32(Session["CustTargetPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-    }
-
-    private void DataGridNavigator3_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        // Does the same as DataGridNavigator1_Command, for the third navigator.
-        dgCustomerTarget.CurrentPageIndex = (int)e.CommandArgument;
-        this.FillDataGrid();
-
-        Session["CustTargetPgIndex"] = dgCustomerTarget.CurrentPageIndex;
-        Session["CustTargetPgCount"] = dgCustomerTarget.PageCount;
-        Session["OldDataSet"] = dgCustomerTarget.Items.Count;
-        PageCount = Convert.ToInt32(Session["CustTargetPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-    }
-
-    private void DataGridNavigator2_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        // Does the same as DataGridNavigator1_Command, for the second navigator.
-        dgCustomerTarget.CurrentPageIndex = (int)e.CommandArgument;
-        this.FillDataGrid();
-
-        Session["CustTargetPgIndex"] = dgCustomerTarget.CurrentPageIndex;
-        Session["CustTargetPgCount"] = dgCustomerTarget.PageCount;
-        Session["OldDataSet"] = dgCustomerTarget.Items.Count;
-        PageCount = Convert.ToInt32(Session["CustTargetPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        Session["Pages"] = dgCustomerTarget.PageCount * dgCustomerTarget.Items.Count;
     }
 
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
